The stream's Position can be set to a negative value or past the end of the data without complaint. The mistake then shows up later and somewhere else: as a bare index error, or as reads that return zeros while the stream never reports its end. An invalid position should be rejected right away, with a clear message.

The Position property has a setter that assigns any integer to position with no check. The read methods only guard the upper bound. ReadByte tests position >= data.Length, and ReadShort, ReadInt and ReadString test position plus the width against data.Length. None of them looks at a negative position. After Position = -1, ReadByte passes its check and indexes data[-1], which throws IndexOutOfRangeException. That message names neither the stream nor the bad value, and it surfaces at the read, not at the assignment that caused it. Going the other way, EndOfStream compares with ==, and its own comment says it stays false once Position is set beyond the end. With a four-byte array and Position = 10, every read returns 0 or "", and a loop that waits on EndOfStream never finishes.

The fault is in the assignment, so the setter is the place to catch it. I could instead add lower-bound checks to every read method and switch EndOfStream to >=. That spreads the check over five places and still leaves the stream in a state that makes no sense. Validating once keeps the read methods' graceful end-of-data handling as it is, which callers probably rely on. The setter will throw ArgumentOutOfRangeException with the offending value and the allowed range. The file has no using directives, so I qualify the exception as System.ArgumentOutOfRangeException rather than add an import.

The valid range is 0 through data.Length inclusive. Setting Position to exactly data.Length has to stay legal, because that is where the stream sits after a full read, and EndOfStream reports true there. For an empty array the only legal position is 0. Once position can never go past the end, the comment on EndOfStream about staying false beyond the end is no longer true, so I replace it with one that says why the == comparison is enough. Tests should cover three things. Position = -1 and Position = data.Length + 1 must throw. Position = data.Length must be accepted and make EndOfStream return true.

As examples, with four bytes of data, Position = 10 today leaves ReadByte returning 0 and EndOfStream returning false indefinitely. Position = -1 today fails later inside ReadByte. With the check in place, both assignments throw immediately with the message "Position must be between 0 and 4 (the length of the data)."

@@ -111,7 +111,7 @@
 
         public bool EndOfStream()
         {
-            // Stays false if Position is set beyond the end of the data.
+            // Position can never be set beyond the end of the data, so equality is enough here.
             return position == data.Length;
         }
 
@@ -122,7 +122,16 @@
         public int Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                // Only positions inside the data, or exactly at its end, are valid
+                if (value < 0 || value > data.Length)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "Position must be between 0 and " + data.Length + " (the length of the data).");
+                }
+                position = value;
+            }
         }
 
         #endregion
